The readme window copes badly when something goes wrong. A cached readme that exists but cannot be read makes opening the window fail, although the text could be fetched again. A blank reply from the server is cached, so the window stays blank on every later opening. A failed cache write can leave a cut-off file behind, and the warning gives no reason. Connection errors and the timeout don't tell the user what to do. The window should recover from a bad or blank cache, never keep a blank or partial readme, and explain each failure usefully.

ShowReadme builds ReadMePath from the product prefix, so for the prefix ABC the file name ends in ABC_readme.txt. If that file exists, the method calls LoadFile on it and returns. The only question it asks is whether the file exists. Whether the file can be opened, or has anything in it, never comes up, and LoadFile has no handler around it there.

That is the first gap. If another process holds ABC_readme.txt open exclusively, LoadFile throws an IOException, and if the user lacks read rights it throws an UnauthorizedAccessException. Either one leaves ShowReadme before any request is made. The cache is only a shortcut to text the server can supply, so a broken shortcut should lead to the web call instead of ending the attempt.

The second gap is at the other end of the method. When the call finishes without an error, the finally block assigns msg to the text box and saves it, whatever msg holds. Suppose the reply is an empty string. Today the box goes blank, an empty ABC_readme.txt is written, and the next opening finds that file, loads nothing and returns. No message appears, and the user stays stuck until someone deletes the file.

With the new lines, the same empty reply shows that the server returned no readme for that product, makes btnRetry visible and writes nothing. A reply of "Version 2 notes" still goes into the box and is saved under the same path in the same plain-text form. I treat whitespace alone as blank too, because a readme made of line breaks is no more use to a reader than an empty one. A null reply takes the same branch.

Refusing to save blanks from now on does not help a machine that already has an empty cache file. So the reading side needs the same test: after a successful LoadFile, the new LoadCachedReadme returns false if the trimmed text is empty, and ShowReadme carries on to the request. A good reply then overwrites the empty file, so such a cache heals the next time the window opens with a working connection.

For reading, I catch IOException and UnauthorizedAccessException rather than everything. Those two cover a locked file, a file that vanishes between the existence check and the open, and missing rights, which are the cases where fetching again is the right answer. Anything else from LoadFile would point to a different kind of fault, and hiding it behind a download would make it harder to find. If a load fails partway, the leftover text does not matter, since the progress text probably replaces it straight away.

The third gap is the cache write. The present handler is a bare catch that reports the path and drops the exception, so a full disk and a missing permission look identical. Worse, if SaveFile fails after it has created the file, a cut-off readme can stay on disk. The next opening would find it, load it and present it as the whole text, and no blank test can spot that.

So on failure SaveCachedReadme first tries to delete the file and then shows the warning. The warning keeps its existing wording and path and gains a second line with the exception's message. Deleting is safe here because the save is reached only when the cache was missing, unreadable or blank, so there is no good copy to lose. The delete can fail as well, for instance when the folder does not exist or the file is still locked. I swallow that failure, because the warning about the original problem is the one worth showing.

I did consider writing to a temporary file and moving it into place, which would avoid the partial file altogether. It needs a second name in the cache folder, a replace step for an existing blank file, and its own clean-up. For a small text file that can always be fetched again, deleting after a failure is enough. A process killed in the middle of a write could still leave a partial file, and I accept that.

The fourth gap is the wording. The catch block appends ex.Message to a fixed sentence. For a machine that is offline, the framework's message is along the lines of "The remote name could not be resolved", which means little to most people. DescribeError looks at the Status of a WebException. For a name resolution or connect failure it says that the server could not be reached and that the internet connection should be checked, followed by the framework's message in brackets.

An unresolvable proxy gets its own hint, because the remedy is in the proxy settings, not the connection. A protocol error says that the server or a proxy answered with an error instead of the readme; I name both since a proxy that wants credentials also ends up there. Every other status, and every exception that is not a WebException, keeps its own message as today. Network failures from the service call probably arrive as a plain WebException, but that still has to be checked; if they come wrapped, the user simply sees the present text.

The timeout text is short and gives neither the length of the wait nor a next step, although btnRetry becomes visible right there. The test is prev > 120, so at 120 elapsed seconds the loop goes on and at 121 it gives up. Saying that the server did not answer within 120 seconds is therefore accurate, and the sentence can point to Retry. I leave the limit, the _forceStop assignment and the break alone, since only the message is lacking.

There is a cost to accept. A product that truly has no readme now triggers a request each time its window opens, where today the empty file would suppress it. I prefer that, because the window cannot tell a product without a readme from a server that had a bad moment, and Retry is of no use if the blank is remembered. The main window opens this form with itself and a product, and nothing about that construction changes.

Tests should pin down the cache rules first. An empty cache file followed by a good reply must show the reply and leave it in the file; a locked file must not let an exception escape; a blank reply must leave no file behind and must show btnRetry; and a readable, non-blank file must be shown without any request. For the wording, a WebException with ConnectFailure should give the connection hint with the framework message in brackets, while an InvalidOperationException should give exactly its own message. The write warning is a modal box, so that path is probably best checked by hand with a read-only cache folder.

@@ -1,6 +1,7 @@
 /*
  * Shows a product's readme in a read-only text box. The text comes from a cached text file when
- * one exists, or otherwise from an asynchronous UpdateService call. When the form loads, it
+ * a readable one that is not blank exists, or otherwise from an asynchronous UpdateService call.
+ * A blank reply is reported and never cached. When the form loads, it
  * restores its saved position, shows itself and then calls ShowReadme. ShowReadme polls the web
  * call on the UI thread and pumps messages while it waits. The shared _forceStop flag ties the
  * pieces together: closing the form or hitting the timeout sets it, and the Retry button clears it
@@ -164,10 +165,9 @@
 			// No separator is inserted, so for prefix "ABC" the file is GetReadmePath() followed
 			// directly by "ABC_readme.txt".
 			string ReadMePath = path + _prod.Prefix + "_readme.txt";
-			if (System.IO.File.Exists(ReadMePath))
-			{
-				// This will use the readme from the cache.
-				rtReadme.LoadFile(ReadMePath, RichTextBoxStreamType.PlainText);
+			// An unreadable or blank cache file counts as missing, so the readme is fetched again.
+			if (LoadCachedReadme(ReadMePath))
+			{
 				return;
 			}
 			string msg = "";
@@ -202,7 +202,7 @@
 						if(prev > 120)
 						{
 							//Time out
-                            rtReadme.Text = "Connecting to VelteNor...Time Out!";
+							rtReadme.Text = "The server did not answer within 120 seconds. Press Retry to try again.";
 							_forceStop = true;
 							btnRetry.Visible = true;
 							break;
@@ -225,24 +225,26 @@
 			}
 			catch(Exception ex)
 			{
-				rtReadme.Text = "Error occurred while retrieving readme file. \r\n Error: " + ex.Message;
+				rtReadme.Text = "Error occurred while retrieving readme file. \r\n Error: " + DescribeError(ex);
 				isError = true;
 				btnRetry.Visible = true;
 			}
 			finally
 			{
 				// Runs after a success only. It displays the text and writes it to the cache path,
-				// so later loads read the file instead.
+				// so later loads read the file instead. A blank reply is reported but not cached,
+				// or every later load would show an empty window.
 				if(!_forceStop && !isError)
 				{
-					rtReadme.Text = msg;
-					try
+					if(msg == null || msg.Trim().Length == 0)
 					{
-						rtReadme.SaveFile(ReadMePath, RichTextBoxStreamType.PlainText);
+						rtReadme.Text = string.Format("The server returned no readme for {0}. Press Retry to ask again.", _prod.Name);
+						btnRetry.Visible = true;
 					}
-					catch
+					else
 					{
-						MessageBox.Show("Error writing readme cache. Path = " + ReadMePath, "Error");
+						rtReadme.Text = msg;
+						SaveCachedReadme(ReadMePath);
 					}
 				}
 			}
@@ -250,6 +252,78 @@
 			
 		}
 
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Shows the cached readme. Returns false when there is no usable cache file.
+		/// </summary>
+		private bool LoadCachedReadme(string cachePath)
+		{
+			if (!System.IO.File.Exists(cachePath))
+				return false;
+			try
+			{
+				rtReadme.LoadFile(cachePath, RichTextBoxStreamType.PlainText);
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return rtReadme.Text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Writes the displayed readme to the cache and warns the user when that fails.
+		/// </summary>
+		private void SaveCachedReadme(string cachePath)
+		{
+			try
+			{
+				rtReadme.SaveFile(cachePath, RichTextBoxStreamType.PlainText);
+			}
+			catch(Exception ex)
+			{
+				// A partly written file would be shown as the whole readme next time.
+				try
+				{
+					System.IO.File.Delete(cachePath);
+				}
+				catch
+				{
+					// The warning below already covers the failure that matters.
+				}
+				MessageBox.Show("Error writing readme cache. Path = " + cachePath + "\r\nError: " + ex.Message, "Error");
+			}
+		}
+		/// <summary>
+		/// Adds a hint the user can act on to the usual network errors. Any other error keeps its
+		/// own message.
+		/// </summary>
+		private string DescribeError(Exception ex)
+		{
+			WebException web = ex as WebException;
+			if(web == null)
+				return ex.Message;
+			string hint;
+			switch(web.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					hint = "The server could not be reached. Check the internet connection.";
+					break;
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					hint = "The proxy server could not be found. Check the proxy settings.";
+					break;
+				case WebExceptionStatus.ProtocolError:
+					hint = "The server or a proxy answered with an error instead of the readme.";
+					break;
+				default:
+					return ex.Message;
+			}
+			return hint + " (" + ex.Message + ")";
+		}
 		//-----------------------------------------------------------------------
 		private FormPositionSaver _saver;
 		void IFormPositionSaverSupport.SetSaver(FormPositionSaver saver)
